The session settings carry a color blacklist, but only as a raw array that may be null or empty. Any code that picks colors has to interpret that array itself, cope with the missing list, and decide how names compare. Let the settings say whether a given color may be used in the session, and reduce a set of candidate colors to the usable ones, keeping their order and repeats. A missing or empty blacklist bans nothing. Names should match exactly unless the session's creator asks for letter case to be ignored. Existing ways of creating the settings must keep working unchanged.

The settings object receives a list of colors that must not be used and exposes it as ColorsBlacklist, a plain string array with a private setter. That is all it does with it. The comment above the property admits that the array stays null or empty if it is passed that way, so the one piece of data here that expresses a rule leaves every reader to work out how the rule applies.

The cost falls on whoever chooses colors. A reader that loops over ColorsBlacklist fails with a null reference when the list is absent, and one that hands it to Array.IndexOf gets an argument exception instead. Each reader also has to settle whether "Red" and "red" are the same color. Two readers that settle it differently would disagree about the same session.

I want the answer to live beside the data. The natural question is whether one color is allowed, and the natural follow-up is which of several candidates remain. I add IsColorAllowed for the first and GetAllowedColors for the second, with the second built entirely on the first so that there is only one interpretation of the blacklist.

The alternative the code suggests is to normalize in the constructor: turn null into an empty array, or copy the entries into a set. I decide against both. The present comment says the array is kept by reference like SoundBankKeys, and a copy would stop later changes to its elements from showing through. Replacing null would also change what ColorsBlacklist returns to anyone who reads it now. Testing the live array at query time leaves the property exactly as it is, and a blacklist of colors is probably short enough that a linear scan is fine.

Letter case needs a decision rather than a guess. Exact matching is the safest default, because it is what a simple comparison of the strings gives. Some sessions may have a blacklist typed with different capitals from the names of the candidates, so the creator can ask for case to be ignored. I make that an optional last constructor parameter, ignoreColorCase, defaulting to false, and expose it as IgnoreColorCase with the same private setter as its neighbors.

Putting the parameter after sfxKeys matters. A constructor call that stops at the SFX keys still compiles and gets exact matching, so no creator of these settings has to be touched. A second constructor would also keep such calls working, but it would repeat a very long parameter list in which, as the comment warns, swapped strings go unnoticed. A bool at the end cannot be confused with any of those strings.

For the comparison I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Culture-sensitive comparison would be wrong, since these strings act as identifiers and the outcome should not depend on the language of the device. Under Turkish rules, for instance, the capital and small letter i do not pair up as they do in English, and a blacklist should not behave differently there.

Take a blacklist of "Red" and "Blue" and the candidates "Red", "Green", "blue", "Green". Today the settings only return the two blacklist entries, and the caller must do the rest. With the new methods and the default, the result is "Green", "blue", "Green": "Red" is dropped, while "blue" survives because it differs from "Blue" in case. With case ignored, the result is "Green", "Green". Order and repeats are kept in both, because a caller may repeat a color deliberately and filtering should not undo that.

Now take a null blacklist with the single candidate "Red". At present ColorsBlacklist is null and a loop over it throws. Under the new lines IsColorAllowed returns true before it reaches the loop, and GetAllowedColors returns an array holding "Red". An empty blacklist reaches the loop, finds nothing to compare, and gives the same answer. If every candidate is banned, the result is an empty array and not null, and the caller has to decide what to do without a color.

Null strings follow from string.Equals: a null color is allowed unless the blacklist itself contains a null entry. I leave that alone. I also leave a null candidate array to fail in GetAllowedColors, since asking to filter nothing at all is a mistake by the caller, whereas a missing blacklist is a state these settings already accept. The returned array is always a new one, so changing it affects neither the candidates nor the blacklist.

Several comments have to move with the behavior. The class summary claims no defaults and no derived values, which stops being true once there is an optional flag and a pair of color queries. The note on ColorsBlacklist says nothing checks the array, so it should now say that the constructor does not, and how the queries read null. The constructor comment should mention the optional flag. The practice gameplay controller is typed on this class, and the tutorial strategies read voice-over keys from their settings. Neither use is affected, because no existing property changes its name, type or value. Whatever picks colors today still has to be checked and could adopt the new queries later.

Tests should pin the two example blacklists under both case settings, the null and empty blacklists, and the order and repeats of the filtered result. One more should construct the settings without the new argument and confirm that IgnoreColorCase is false. A last one should change an element of the blacklist array after construction and check that IsColorAllowed follows it, because that guards the by-reference behavior against a later well-meant copy.

@@ -3,17 +3,22 @@
  * configured with, all passed in once through the constructor. Every property has a private
  * setter, and only the constructor assigns them, so other classes can read them but never replace
  * them. The VoKeys objects and SFXKeys are stored as the given instances, so the creator and this
- * object share them.
+ * object share them. It also answers which colors the session may use, judged by the color
+ * blacklist it was given.
  */
 namespace CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.SingleGuided
 {
+    using System;
+    using System.Collections.Generic;
     using CYDAVIK.GameSdk.V1.Interfaces;
     using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.SFX;
     using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.SingleGuided.VoKeys;
     using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.VoKeys;
 
     /// <summary>
-    /// Implements IGameplaySettings as plain data, with no validation, defaults or derived values.
+    /// Implements IGameplaySettings as plain data, with no validation. The only default is exact
+    /// letter case for color names, and the only derived values are the answers to the color
+    /// queries.
     /// </summary>
     internal class SingleGuidedGameplaySettings : IGameplaySettings
     {
@@ -54,9 +59,16 @@
 
         /// <summary>
         /// Like SoundBankKeys, this array is kept by reference, and it stays null or empty if it is
-        /// passed that way, because nothing checks it.
+        /// passed that way, because the constructor does not check it. IsColorAllowed and
+        /// GetAllowedColors read both as a blacklist that bans nothing.
         /// </summary>
         public string[] ColorsBlacklist { get; private set; }
+
+        /// <summary>
+        /// True if the color queries treat names that differ only in letter case as the same color.
+        /// It does not affect the contents of ColorsBlacklist.
+        /// </summary>
+        public bool IgnoreColorCase { get; private set; }
 
         public SFXKeys SFXKeys { get; private set; }
 
@@ -67,6 +79,8 @@
         /// <summary>
         /// Copies each argument into its matching property, one to one. Many parameters share the
         /// type string, so swapping two of them at a call site still compiles and goes unnoticed.
+        /// The last parameter is optional: without it, colors match the blacklist only if their
+        /// letter case is the same.
         /// </summary>
         public SingleGuidedGameplaySettings(
             string gameWorldDataName,
@@ -84,7 +98,8 @@
             LevelOutroVoKeys levelOutroVoKeys,
             string deskColliderPath,
             string[] colorsBlacklist,
-            SFXKeys sfxKeys)
+            SFXKeys sfxKeys,
+            bool ignoreColorCase = false)
         {
             GameWorldDataName = gameWorldDataName;
             LevelDataName = levelDataName;
@@ -102,6 +117,52 @@
             DeskColliderPath = deskColliderPath;
             ColorsBlacklist = colorsBlacklist;
             SFXKeys = sfxKeys;
+            IgnoreColorCase = ignoreColorCase;
+        }
+
+        /// <summary>
+        /// Tells whether the session may use the given color, which is so unless ColorsBlacklist
+        /// contains it. The array is read on every call, so later changes to its elements count.
+        /// </summary>
+        public bool IsColorAllowed(string color)
+        {
+            if (ColorsBlacklist == null)
+            {
+                return true;
+            }
+
+            StringComparison comparison = IgnoreColorCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string blacklistedColor in ColorsBlacklist)
+            {
+                if (string.Equals(blacklistedColor, color, comparison))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with those of the given colors that the session may use, in their
+        /// given order and with repeats kept. It is empty if all of them are blacklisted.
+        /// </summary>
+        public string[] GetAllowedColors(string[] colors)
+        {
+            List<string> allowedColors = new List<string>();
+
+            foreach (string color in colors)
+            {
+                if (IsColorAllowed(color))
+                {
+                    allowedColors.Add(color);
+                }
+            }
+
+            return allowedColors.ToArray();
         }
 
         #endregion Methods
